On the open-price edit popup, a comment can go through the on-screen keyboard only by confirming at once, with no price change and no cancel. Tests cannot check that a keyboard-entered comment is discarded on cancel, or enter a price and a keyboard comment in one visit. The usual edit routine should offer the keyboard as an alternative way to enter the comment.

EditOpenPrice is the general routine for the open-price popup. It can enter a price, enter a comment, delete the comment, and then confirm or cancel before waiting for the order screen. For the comment it always unchecks chkKeyboard and writes straight into txtComment. ChangeOpenPriceDishCommentOnVirtualKeyboard is the only keyboard path. It checks chkKeyboard, clicks btnComment, types through IKeyboardPopup and always clicks btnOk. Its signature takes only the order view and the comment. So a test cannot combine the keyboard comment with a new price, and cannot cancel after typing on the keyboard. That is the gap.

I will give EditOpenPrice a trailing optional flag, commentOnKeyboard, defaulting to false. When the flag is set and a comment is given, the routine takes the same steps the keyboard method uses: check the box, click btnComment, wait for IKeyboardPopup and call InsertTextOnPopKeyboard. Otherwise it keeps the present direct-entry branch. Price entry before the comment, the delete button after it, and the ok-or-cancel choice and the final wait for IOrderEditView all stay where they are. The keyboard path therefore gains cancel and price support without a second copy of that logic.

I considered extending ChangeOpenPriceDishCommentOnVirtualKeyboard with price and cancel parameters instead. That would make it a near copy of EditOpenPrice, and the two would drift apart. It would also not fit the way EditOpenPrice already handles a popup that is showing when a non-order view is passed. I leave the keyboard method untouched so its existing callers behave as before.

The flag goes last, so the binding extension's positional call with view, openPrice, comment, deleteComment and cancelOpenPrice still compiles and still types the comment directly. To expose the option, that extension probably needs the new argument passed through. That is a separate step outside this routine.

Edge cases follow from the existing conditions. With commentOnKeyboard true and comment null, nothing about the comment happens, because the flag is read only inside the comment branch. With deleteComment also true, the delete click still comes after the keyboard entry, as it does after direct entry today.

For example, EditOpenPrice(orderView, 150, "без лука", cancelOpenPrice: true) behaves the same before and after the change. It sets numPrice to "150", unchecks the box, writes the text into txtComment, clicks btnCancel and returns the order view. With commentOnKeyboard: true added, the new code checks the box, clicks btnComment, types "без лука" on the keyboard popup and then clicks btnCancel. Before the change, that call could not be written at all.

A test should cancel after a keyboard comment and check that the dish has no comment. A second test should confirm a price together with a keyboard comment and check that both are kept.

@@ -94,10 +94,12 @@
         /// <summary>
         /// Opens the edit popup from the order screen only when an order view is passed. With any
         /// other view, the popup is assumed to be showing already. A zero price or a null comment
-        /// leaves that field untouched.
+        /// leaves that field untouched. With commentOnKeyboard set, the comment is typed through the
+        /// virtual keyboard popup instead of being written into the text field.
         /// </summary>
         public static IOrderEditView EditOpenPrice(IView view, decimal openPrice = decimal.Zero,
-            string comment = null, bool deleteComment = false, bool cancelOpenPrice = false)
+            string comment = null, bool deleteComment = false, bool cancelOpenPrice = false,
+            bool commentOnKeyboard = false)
         {
             if (view is IOrderEditView)
                 TestContext.ViewManager.WaitForNavigate<IOrderEditView>().btnEditProductOpenPrice.Click();
@@ -112,10 +114,21 @@
             // Ввести комментарий
             if (comment != null)
             {
-                // Unchecking the keyboard box lets the comment be written straight into the text
-                // field instead of through the on-screen keyboard.
-                editOpenPricePopup.chkKeyboard.IsChecked = false;
-                editOpenPricePopup.txtComment.Text = comment;
+                if (commentOnKeyboard)
+                {
+                    // With the box checked, the Comment button opens the virtual keyboard popup, and
+                    // the text goes through that popup before the operation is confirmed or cancelled.
+                    editOpenPricePopup.chkKeyboard.IsChecked = true;
+                    editOpenPricePopup.btnComment.Click();
+                    TestContext.ViewManager.WaitForNavigate<IKeyboardPopup>().InsertTextOnPopKeyboard(comment);
+                }
+                else
+                {
+                    // Unchecking the keyboard box lets the comment be written straight into the text
+                    // field instead of through the on-screen keyboard.
+                    editOpenPricePopup.chkKeyboard.IsChecked = false;
+                    editOpenPricePopup.txtComment.Text = comment;
+                }
             }
             // Удалить комментарий на блюде с цено
             if (deleteComment)
